A SplitButton opens its command list whenever its ProxyCommand is invoked, even after the button has been taken off the screen. As long as the command lives, it also keeps the discarded button alive, so views that are opened and closed repeatedly pile up dead buttons whose menus still pop up.

A button should react to its ProxyCommand only while it is part of a loaded view. It should stop when the view is unloaded, and work again, once per invocation, when it returns. A button that was never loaded should no longer open its menu. A menu already open when its button is unloaded is left alone.

The button hears about its command through CommandInvoked, and the only place that manages that subscription is the branch of OnPropertyChanged for ButtonBase.CommandProperty. The old ProxyCommand is released and the new one is taken, both strictly in response to the Command property changing. Nothing else ever detaches ShowCommandList.

The comment above that branch already states the danger: without the unsubscribe, the old command keeps the button alive and keeps opening its menu. The code only guards against it when the command is replaced. When a view is closed or swapped out, Command usually keeps its value, so no property change arrives and the subscription stays. The command probably belongs to a view model or some other object that outlives the view, which is exactly when this hurts.

Take a button with Command set to a ProxyCommand P, shown in a window and then removed from it. Under the present lines the assignment attaches ShowCommandList to P and the removal does nothing. When P raises CommandInvoked afterwards, ShowCommandList runs on the removed button and sets ComponentContextMenu.IsOpen to true. Under the new lines Unloaded detaches the handler, so the same invocation never reaches that button and its IsOpen stays false.

A second example is a view built anew each time the user opens it, always bound to the same P. After three openings with the earlier two views discarded, P presently holds three ShowCommandList handlers, and one invocation tries to open three menus. With the subscription tied to the loaded state, P holds one handler, belonging to the view that is on screen.

Loaded and Unloaded are the natural pair for this, because they say when a WPF element enters and leaves a live tree, and the button can attach to them in its own constructor. Asking the owner of the view to clear Command on closing would also work through the existing branch, but it pushes the duty onto every view and is easily forgotten. A weak subscription would let the garbage collector take the button eventually, yet until then the removed button would still open its menu, so it solves only half of the problem.

I keep two pieces of state. One flag records whether the last of the two events was Loaded, and one reference holds the ProxyCommand that is actually subscribed. I prefer my own flag to reading IsLoaded, since the flag changes exactly when my handlers run and I need no assumption about what IsLoaded reports in the middle of a tree change. Remembering the subscribed command also means that the detach always hits the object that was attached, whatever Command holds by then.

All three triggers, meaning Loaded, Unloaded and a change of Command, go through one method. It works out which command ought to be subscribed, which is the current Command if it is a ProxyCommand and the button is loaded, and null otherwise. If that equals the remembered one it returns; if not, it releases the old one and takes the new one. Reading the value with GetValue and an as conversion treats any other kind of command as nothing to subscribe to, which matches the present type checks.

The early return matters because WPF can raise Loaded more than once without an Unloaded between them, for instance after a theme change. Attaching blindly on each Loaded would leave two handlers on P, and a single Unloaded would then remove only one of them. With the comparison, a second Loaded finds P already remembered and does nothing, so one invocation still leads to one call of ShowCommandList.

Changing Command while the button is away also has to come out right. Suppose it goes from P to Q on a tab that is not selected. Today the property change attaches the handler to Q at once. After the change, P has already been released by Unloaded, the property change computes null and leaves things alone, and the next Loaded attaches to Q. While the button is loaded, a swap from P to Q behaves as it does now: P is released and Q is taken immediately.

I deliberately do not close an open menu on Unloaded. A button that sits in a popup, such as an overflow panel, may be unloaded because the click itself closes that popup, and the list the user just asked for would vanish with it. The invocation that opens the list is probably raised synchronously from the command's execution, so it arrives before the button is unloaded. If ProxyCommand turns out to raise it later, that popup case needs a closer look.

There is one visible difference for callers. A button that is created in code and never placed in a live tree opens its menu today when its command is invoked, and will not do so any more. I think that is the correct outcome, since such a button has nothing on screen to drop a list from, but it deserves a line in the documentation of the class and of ShowCommandList. ShowCommandList itself keeps its behaviour, so a derived class that calls it directly still gets the menu at any time.

Tests should host the button in a window, let the dispatcher run, and invoke the command. They should pin that the menu opens while the button is loaded, stays closed after the button is removed, and opens again once it is put back. A further case should raise Loaded twice and then Unloaded, and check that an invocation no longer opens the menu. The last one should replace the command while the button is unloaded and confirm that only the new command opens the list after it returns. A check with a weak reference that a removed button can be collected while its command lives would cover the leak, though such tests need care with lingering references.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Элемент управления, отображающий команду и список назначаемых команд.
+    /// Список открывается по команде <see cref="ProxyCommand" />, только пока элемент загружен.
     /// </summary>
     public class SplitButton : Button
     {
@@ -41,6 +42,16 @@
         /// Поиск InputBox по xaml с помощью Text Коллекция параметров команды
         /// </summary>
         public static readonly DependencyProperty ProxyParametersProperty;
+
+        /// <summary>
+        /// Команда, на событие которой элемент подписан в данный момент, или null
+        /// </summary>
+        private ProxyCommand _subscribedCommand;
+
+        /// <summary>
+        /// Признак того, что элемент находится в загруженном дереве
+        /// </summary>
+        private bool _isInLoadedTree;
 
         /// <summary>
         /// Возвращает контекстное меню управляющего элемента. Свойство зависимостей.
@@ -136,6 +147,11 @@
         /// </summary>
         public SplitButton()
         {
+            // The command can outlive the view, so the button listens to it only between Loaded
+            // and Unloaded.
+            Loaded += HandleLoaded;
+            Unloaded += HandleUnloaded;
+
             // The menu is not in the button's visual tree, so DataContext is set to the button
             // explicitly. This lets the menu items bind to its properties.
             ComponentContextMenu = new ContextMenu
@@ -174,24 +190,16 @@
             }
 
             // Moves the ShowCommandList subscription from the old ProxyCommand to the new one.
-            // Without the unsubscribe, the old command would keep this button alive and keep
-            // opening its menu.
+            // While the button is not loaded, the new command is picked up by the next Loaded.
             if (e.Property == ButtonBase.CommandProperty)
             {
-                if (e.OldValue is ProxyCommand)
-                {
-                    ((ProxyCommand)e.OldValue).CommandInvoked -= ShowCommandList;
-                }
-
-                if (e.NewValue is ProxyCommand)
-                {
-                    ((ProxyCommand)e.NewValue).CommandInvoked += ShowCommandList;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Отображает список команд
+                UpdateCommandSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Отображает список команд. По событию команды вызывается, 
+        /// только пока элемент находится в загруженном дереве
         /// </summary>
         /// <param name="sender">Отправитель события</param>
         /// <param name="e">Данные события</param>
@@ -207,6 +215,59 @@
                 ComponentContextMenu.IsOpen = true;
             }
         }
+
+        /// <summary>
+        /// Вызывается, когда элемент появляется в загруженном дереве
+        /// </summary>
+        /// <param name="sender">Отправитель события</param>
+        /// <param name="e">Данные события</param>
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            _isInLoadedTree = true;
+            UpdateCommandSubscription();
+        }
+
+        /// <summary>
+        /// Вызывается, когда элемент покидает загруженное дерево
+        /// </summary>
+        /// <param name="sender">Отправитель события</param>
+        /// <param name="e">Данные события</param>
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            // An open menu is left alone: the click that opened it may also have closed the popup
+            // that hosts this button.
+            _isInLoadedTree = false;
+            UpdateCommandSubscription();
+        }
+
+        /// <summary>
+        /// Приводит подписку на событие команды в соответствие с текущей командой и состоянием загрузки
+        /// </summary>
+        private void UpdateCommandSubscription()
+        {
+            var command = _isInLoadedTree ? (GetValue(CommandProperty) as ProxyCommand) : null;
+
+            // Loaded can be raised again without Unloaded in between, so the same command must not
+            // be subscribed twice.
+            if (ReferenceEquals(command, _subscribedCommand))
+            {
+                return;
+            }
+
+            // Without the unsubscribe, the old command would keep this button alive and keep
+            // opening its menu.
+            if (_subscribedCommand != null)
+            {
+                _subscribedCommand.CommandInvoked -= ShowCommandList;
+            }
+
+            _subscribedCommand = command;
+
+            if (_subscribedCommand != null)
+            {
+                _subscribedCommand.CommandInvoked += ShowCommandList;
+            }
+        }
         #endregion
     }
 }
